The header tests can't tell one packet field from another. The test packet carries the same value for main ID and assistant ID, so a mix-up between them would pass, and the Lua side never looks at the handle code or the reserve field. The one-shot handler test unpacks the same message twice, so the main ID it checks afterwards could be left over from the first message. Please make these tests fail when header fields are swapped or a later header is not read, and also cover a handler registered again after it has run.

The Lua `Codec.Header` function returns the main ID, the assistant ID, the body length and the copied packet's message size. The test that calls it expects 1.0, 1.0, 32.0 and 52.0. Because the two IDs are equal, that expectation holds equally well if `getHeader`, or the Lua wrap over the header, hands back one ID in place of the other. The handle code and the reserve field are not returned at all, so nothing on this path says whether Lua sees them correctly.

The one-shot test has the same kind of blind spot. It unpacks `msg.bytes` twice and only then asserts that `mainID` is 1 and that the handler count is 1. The comment says the second `UnPack` still reads the header, but the first one has already set `mainID` from identical bytes. If the second call returned early without reading anything, both assertions would still pass. The count is also taken only at the end, so the test does not show that it was the first message that triggered the handler.

Both problems come from inputs that look alike, so I want distinct inputs rather than more assertions on the same ones. For the packet I use the five header fields 52, 3, 9, 5 and 7, each written as four bytes, at the front of a 2064-byte buffer. With the present packet, swapping main and assistant ID turns 1, 1 into 1, 1 and goes unnoticed. With the new one, a swap gives 9.0, 3.0 where 3.0, 9.0 is expected, and the test fails. The body length stays at 32.0, since 52 minus the 20 header bytes is 32.

I considered changing the IDs inside the existing header test instead of adding a case beside it. That test takes bytes 4 to 19 from a message that was really packed, and that link between packing and reading is worth keeping. A separate test with a hand-laid header pins the field order, and the existing one keeps its source. It only needs two more expected values, 0.0 and 0.0, because the Lua function now returns the handle code and reserve as well. I append those at the end so the first four results keep their positions.

The new case should check C# as well as Lua, since a wrap could be right while the copy constructor is wrong, or the other way round. It compares all five fields against the same array for both the packet that read the header and a packet copied from it. The layout I rely on is message size, main ID, assistant ID, handle code, reserve, four bytes apart. That order is probably what the header type declares, but it still has to be confirmed by running the test, and pinning it down is part of the point.

For the one-shot test, I assert `mainID` and the count straight after the first `UnPack`, then send a second message whose main ID is 3. I get it by cloning the packed bytes and setting byte 4, the low byte of the field after the message size, to 3. Today a second call that skips the header leaves `mainID` at 1, which is exactly what the assertion wants. With the new message, a skipped header still leaves 1, but the test asks for 3 and fails. The count must remain 1.0 at that point. Cloning keeps `msg.bytes` intact so the original message can be sent again.

That leaves the other half of being one-shot: a handler that has run should not stop a new one from working. After the second message the test calls `Once.Add` again on the same `db` and unpacks the first message once more. The count should go to 2.0 and `mainID` back to 1. A `DataBase` that marked itself as finished for good, or that ran the old handler along with the new one, would give 1.0 or 3.0 instead. I expect the present class to pass this, though that is an inference from how the handler is described, and the run has to confirm it.

Two remarks have to move with the code. The line above the one-shot test says only that a second `UnPack` reads the header, so it should mention registering again, and the comment about `mainID` being 1 after the second call is no longer true once that message carries 3. Nothing outside the tests needs to change, and every value checked today is still checked.

@@ -48,7 +48,8 @@
   np.bytes = bytes
   np:getHeader()
   local copy = NetPacket.New(np)
-  return np.header.bMainID, np.header.bAssistantID, np.bodyLenght, copy.header.uMessageSize
+  return np.header.bMainID, np.header.bAssistantID, np.bodyLenght, copy.header.uMessageSize,
+    np.header.bHandleCode, np.header.bReserve
 end
 ";
 
@@ -82,7 +83,7 @@
         Array.Copy(sent.bytes, 4, bytes, 4, 16);
 
         LuaTests.Lua(("Codec.lua", Codec)).DoFile("Codec");
-        Assert.Equal(new object[] { 1.0, 1.0, 32.0, 52.0 }, Util.CallMethod("Codec", "Header", bytes));
+        Assert.Equal(new object[] { 1.0, 1.0, 32.0, 52.0, 0.0, 0.0 }, Util.CallMethod("Codec", "Header", bytes));
 
         var np = new NetPacket { bytes = bytes };
         np.getHeader();
@@ -96,7 +97,29 @@
         Assert.Equal(32, copy.bodyLenght);
     }
 
-    // The Lua unpack handler is one-shot: a second UnPack reads the header only.
+    // Every header field has its own value here, so two fields that change places show up, in Lua and
+    // in C#, in the packet that read the header and in its copy.
+    [Fact]
+    public void NetPacketKeepsItsHeaderFieldsApart()
+    {
+        // uMessageSize, bMainID, bAssistantID, bHandleCode and bReserve, four bytes each.
+        uint[] fields = { 52, 3, 9, 5, 7 };
+        byte[] bytes = new byte[2064];
+        for (int i = 0; i < fields.Length; i++)
+            Array.Copy(BitConverter.GetBytes(fields[i]), 0, bytes, i * 4, 4);
+
+        LuaTests.Lua(("Codec.lua", Codec)).DoFile("Codec");
+        Assert.Equal(new object[] { 3.0, 9.0, 32.0, 52.0, 5.0, 7.0 }, Util.CallMethod("Codec", "Header", bytes));
+
+        var np = new NetPacket { bytes = bytes };
+        np.getHeader();
+        foreach (var packet in new[] { np, new NetPacket(np) })
+            Assert.Equal(fields, new[] { packet.header.uMessageSize, packet.header.bMainID,
+                packet.header.bAssistantID, packet.header.bHandleCode, packet.header.bReserve });
+    }
+
+    // The Lua unpack handler is one-shot: a second UnPack reads the header only, until a handler is
+    // added again.
     [Fact]
     public void TheLuaUnpackHandlerRunsForOneMessageOnly()
     {
@@ -110,10 +133,19 @@
         var msg = new ASS_NET_TEST();
         msg.Pack();
         db.UnPack(msg.bytes);
-        // The second UnPack still reads the header, so mainID is 1, but the handler count stays at
-        // 1.
+        Assert.Equal(1u, db.mainID);
+        Assert.Equal(new object[] { 1.0 }, Util.CallMethod("Once", "Count"));
+        // The second message has main ID 3, so mainID shows that its header is read too, but the
+        // handler count stays at 1.
+        byte[] second = (byte[])msg.bytes.Clone();
+        second[4] = 3;
+        db.UnPack(second);
+        Assert.Equal(3u, db.mainID);
+        Assert.Equal(new object[] { 1.0 }, Util.CallMethod("Once", "Count"));
+        // A handler added again runs for the next message.
+        Util.CallMethod("Once", "Add", db);
         db.UnPack(msg.bytes);
         Assert.Equal(1u, db.mainID);
-        Assert.Equal(new object[] { 1.0 }, Util.CallMethod("Once", "Count"));
+        Assert.Equal(new object[] { 2.0 }, Util.CallMethod("Once", "Count"));
     }
 }
